The LinkedIn API service can only fetch one lead response or one account's form list per call. Anyone who needs several of them has to write the same loop: skip blank or repeated identifiers, call the single lookup for each, and combine every `updateCache` flag into one. This is easy to get wrong, especially the combined flag.

The service contract should offer batch versions of both lookups. Each should return results keyed by identifier and report whether any single lookup asked for a cache update. Existing implementations must keep compiling unchanged, and the single-item calls must behave exactly as before.

Today the service contract is a flat list of single-item operations. `GetFormList` takes one connection reference and one `accountId` and returns one `JObject`. `GetSingleResponse` takes one `Connection`, one `leadResponseId` and one `accountId`, and reports through `out bool updateCache` whether the caller should refresh its cache. Nothing in the contract covers the common case of having a handful of lead ids from one notification, or several accounts under one connection. Every caller that meets that case has to build the batching itself.

The batching is small, but it has sharp corners. A caller must decide what to do with blank ids. It must avoid fetching the same id twice. Most of all, it must combine several `updateCache` values correctly. The flag is an out parameter, so a naive loop that reuses one variable keeps only the last call's answer. If an earlier lookup asked for a cache update and a later one did not, that request is silently lost. This is the real weakness I want to remove: the rule "true if any lookup said true" should live in one place, next to the method whose flag it summarises.

The natural place is the interface itself. The batch operations are nothing more than compositions of members the interface already declares. If I add them as abstract members, `LinkedinApiService` stops compiling until someone writes bodies there. Any test doubles written against the interface would break the same way. So I give them default implementations in the interface.

That needs C# 8 default interface members. The project is an ASP.NET Core service registered in `Startup`, so it probably targets a runtime that supports them. Still, that has to be checked against the project's target framework before merging. With default bodies, the existing implementation keeps compiling untouched. An implementation that can batch natively, for example with a single API request, can still override them later.

One consequence of default members is that they are reachable only through the interface type, not through the concrete class. The controller already holds an `ILinkedinApiService` and calls through it, so that is how these would be used as well. I considered putting the helpers in a static extension class instead. But that could never be overridden by an implementation that batches natively. It would also separate the flag-combining rule from the contract it belongs to.

The first addition sits right after `GetFormList`: `GetFormLists(Guid connectionReference, IEnumerable<string> accountIds)`. It returns an `IDictionary<string, JObject>` keyed by account id. The second sits right after `GetSingleResponse`: `GetResponses(Connection connection, IEnumerable<string> leadResponseIds, string accountId, out bool updateCache)`, keyed by lead response id.

Both follow the same rules:
- A null sequence throws `ArgumentNullException` naming the parameter, because there is nothing sensible to return for it.
- Blank or whitespace ids are skipped, since the single lookups would only build a broken request from them.
- An id already present in the result is skipped, so each distinct id is fetched once.
- Whatever the single call returns, including a null, is stored as it is, so the caller can see which id produced nothing.

I do not promise any ordering of the dictionary, because `Dictionary` does not guarantee one.

For `GetResponses`, `updateCache` starts out false. After each single call it becomes `updateCache || singleUpdateCache`, so it ends true if any lookup asked for an update. If the sequence is empty or contains only blanks, no call is made and the flag stays false, which is the honest answer.

I thought about stopping the loop as soon as one lookup reports `updateCache`. The flag probably signals that the caller should refresh cached state, and later calls might then be wasted. But I do not know that from the contract, and stopping early would hand back a partial result that looks complete. Continuing and reporting the combined flag keeps the behaviour predictable. A caller that wants to stop early can still use the single-item method.

Here is an example with lead ids `"a"`, `""`, `"a"`, `"b"`, where the lookup for `"a"` reports true and the one for `"b"` reports false:
- A typical hand-written loop over the sequence makes four calls, one of them with an empty id. It also ends with `updateCache` false, because `"b"` came last.
- `GetResponses` makes exactly two calls, for `"a"` and `"b"`, returns a dictionary with those two keys, and sets `updateCache` to true.

For forms, account ids `"1"` and `"1"` lead to one `GetFormList` call and a single-entry dictionary.

Beyond the two new members, I only touch the interface summary. It currently says the interface exposes all methods used in the LinkedIn API. I extend it to say that the batch lookups are built from the single-item calls, so an implementer knows they do not need to provide them. The doc comments of the new members state the skip rules and how the flag is combined, so the contract says the same thing the code does. The existing members, their signatures, and the URL and token properties stay exactly as they are. The controller's calls to `GetTestLead`, `GetAccountList` and `GetFormList` compile and behave as before.

A test should use a fake implementation that records the calls it receives and returns chosen flags. It should pin down five things:
- Duplicates and blanks are never passed to the single lookups.
- The combined flag is true when only an early call reports true.
- The flag is false for an empty sequence.
- A null entry from `GetSingleResponse` is kept under its key.
- A null sequence throws with the right parameter name.

A second fake that overrides `GetResponses` should confirm that the override wins when called through the interface.

@@ -6,7 +6,8 @@
 namespace SOLTETEC.LinkedIn.BusinessServices.Interfaces
 {
     /// <summary>
-    /// This interface exposes all methods used in LinkedIn Api
+    /// This interface exposes all methods used in LinkedIn Api.
+    /// Batch lookups are composed from the single-item calls and need not be implemented separately.
     /// </summary>
     public interface ILinkedinApiService
     {
@@ -74,6 +75,34 @@
         JObject GetFormList(Guid connectionReference, string accountId);
 
         /// <summary>
+        /// used to Get the list of forms for several accounts in one call.
+        /// Blank and repeated account identifiers are skipped, so each account is fetched once.
+        /// </summary>
+        /// <param name="connectionReference">The connection reference.</param>
+        /// <param name="accountIds">The account identifiers.</param>
+        /// <returns>The form lists keyed by account identifier</returns>
+        IDictionary<string, JObject> GetFormLists(Guid connectionReference, IEnumerable<string> accountIds)
+        {
+            if (accountIds == null)
+            {
+                throw new ArgumentNullException(nameof(accountIds));
+            }
+
+            var formLists = new Dictionary<string, JObject>();
+            foreach (var accountId in accountIds)
+            {
+                if (string.IsNullOrWhiteSpace(accountId) || formLists.ContainsKey(accountId))
+                {
+                    continue;
+                }
+
+                formLists[accountId] = GetFormList(connectionReference, accountId);
+            }
+
+            return formLists;
+        }
+
+        /// <summary>
         /// used to Get the single response of form.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -82,6 +111,38 @@
         /// <param name="updateCache">if set to <c>true</c> [update cache].</param>
         /// <returns></returns>
         JObject GetSingleResponse(Connection connection, string leadResponseId, string accountId, out bool updateCache);
+
+        /// <summary>
+        /// used to Get the responses of several form leads in one call.
+        /// Blank and repeated lead response identifiers are skipped, so each lead is fetched once.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <param name="leadResponseIds">The lead response identifiers.</param>
+        /// <param name="accountId">The account identifier.</param>
+        /// <param name="updateCache">set to <c>true</c> if any single lookup asked to [update cache].</param>
+        /// <returns>The responses keyed by lead response identifier</returns>
+        IDictionary<string, JObject> GetResponses(Connection connection, IEnumerable<string> leadResponseIds, string accountId, out bool updateCache)
+        {
+            if (leadResponseIds == null)
+            {
+                throw new ArgumentNullException(nameof(leadResponseIds));
+            }
+
+            updateCache = false;
+            var responses = new Dictionary<string, JObject>();
+            foreach (var leadResponseId in leadResponseIds)
+            {
+                if (string.IsNullOrWhiteSpace(leadResponseId) || responses.ContainsKey(leadResponseId))
+                {
+                    continue;
+                }
+
+                responses[leadResponseId] = GetSingleResponse(connection, leadResponseId, accountId, out bool singleUpdateCache);
+                updateCache = updateCache || singleUpdateCache;
+            }
+
+            return responses;
+        }
 
         /// <summary>
         /// used to Get the form response from API URL.
